The date calculation in ProductionProcessSort is written out three times, once for each way a procedure row can relate to the row before it. It also adds a pause length that is always zero. A change to how an end date is worked out therefore has to be made three times, and one could be missed. The calculation should exist once, with every planned begin and end date unchanged.

ProductionProcessSort distinguishes three cases: the first row, a row whose WorkProcedureSeq differs from the previous one, and a row in the same sequence. Each branch picks a start and then repeats the same expression for WorkDate, which is the start plus WorkDays plus PauseDays. The first two branches differ only in where the start comes from: PlanStartWorkingDate for the first row, CurrentTaskDate for a later sequence. In every branch BeginTaskDate ends up equal to LastTaskDate, so two variables carry one value. PauseDays is declared as zero and, as its own comment says, never changes, so it only lengthens the expression.

The real distinction is whether a row opens a new sequence group. I compute that once as IsNewSeq, choose the group's start only when it is true, and let all rows share one WorkDate calculation based on LastTaskDate. BeginTaskDate and PauseDays then have no purpose and can go. I prefer this to moving the AddDays expression into a helper method, because a helper would leave the three branches and the duplicated start variable in place.

The group's latest end needs care. It is tempting to drop the special case and always keep the later of CurrentTaskDate and WorkDate, but CurrentTaskDate is initialised from DateTime.Now. With a planned start in the past, the first row's end would then lose to the clock, and the second sequence would start today instead of when the first one ends. A negative WorkDays value would also behave differently on later groups, because today the first row of a group always sets the end, even to an earlier date. The condition therefore accepts WorkDate unconditionally when IsNewSeq is true and compares only for the remaining rows of the group.

Take a start of 1 March and rows (seq 1, 2 days), (seq 2, 3 days), (seq 2, 5 days), (seq 3, 1 day). The present branches give 1 to 3 March, 3 to 6 March, 3 to 8 March and 8 to 9 March. With the single calculation, the first row sets the end to 3 March. The second row opens a group at 3 March and sets the end to 6 March, the third keeps that start and moves the end to 8 March, and the fourth starts on 8 March. If the two seq 2 rows are swapped, the 3-day row comes second in its group, 6 March is not later than 8 March, and the last row still starts on 8 March in both forms.

PlanStartWorkingDate.Value.Value is still read only inside the loop and only for the first row, so an empty view does not touch the date, and an empty date still throws before WorkDays is converted. A test should pin down the four-row schedule above, the swapped order within a sequence, a planned start in the past, and an empty view combined with an empty date.

@@ -282,14 +282,11 @@
             // LastTaskDate holds the start shared by the current sequence group, and
             // CurrentTaskDate holds that group's latest end, which becomes the next group's start.
             DateTime LastTaskDate = DateTime.Now, CurrentTaskDate = DateTime.Now;
-            DateTime WorkDate, BeginTaskDate;
+            DateTime WorkDate;
             int i = 0;//记数
             int thisSeq = 0;
             int preSeq = 0;
 
-            // Added to every row's WorkDays. It is never changed from zero here.
-            double PauseDays = 0; //  double型
-
             foreach (DataRowView dr in dvWorkProcedure)
             {
                 ProductionProcessID = new t_BigID(dr["ProductionProcessID"]);
@@ -301,36 +298,26 @@
                 // Trace with start D and rows (seq 1, 2 days), (seq 2, 3 days), (seq 2, 5 days),
                 // (seq 3, 1 day). The rows get D..D+2, D+2..D+5, D+2..D+7 and D+7..D+8, because
                 // the group's latest end is max(D+5, D+7).
-                if (i == 0)
+                bool IsNewSeq = i == 0 || thisSeq != preSeq;
+                if (IsNewSeq)
                 {
                     // The first row starts on the supplied date, and reading .Value.Value throws
                     // when that date is empty.
-                    BeginTaskDate = PlanStartWorkingDate.Value.Value;
-                    WorkDate = BeginTaskDate.AddDays(Convert.ToDouble(dr["WorkDays"]) + PauseDays);
+                    //下一工序顺序从上一顺序的最晚完工开始
+                    LastTaskDate = i == 0 ? PlanStartWorkingDate.Value.Value : CurrentTaskDate;
                     preSeq = thisSeq;
-                    LastTaskDate = BeginTaskDate;
+                }
+
+                //同一工序顺序同时开工
+                WorkDate = LastTaskDate.AddDays(Convert.ToDouble(dr["WorkDays"]));
+                // The first row of a group always sets the group's latest end, and the other rows
+                // only advance it.
+                if (IsNewSeq || CurrentTaskDate < WorkDate)
+                {
                     CurrentTaskDate = WorkDate;
                 }
-                else if (thisSeq != preSeq)
-                {
-                    //下一工序顺序从上一顺序的最晚完工开始
-                    BeginTaskDate = CurrentTaskDate;
-                    WorkDate = BeginTaskDate.AddDays(Convert.ToDouble(dr["WorkDays"]) + PauseDays);
-                    LastTaskDate = BeginTaskDate;
-                    CurrentTaskDate = WorkDate;
-                    preSeq = thisSeq;
-                }
-                else
-                {
-                    //同一工序顺序同时开工
-                    BeginTaskDate = LastTaskDate;
-                    WorkDate = BeginTaskDate.AddDays(Convert.ToDouble(dr["WorkDays"]) + PauseDays);
-                    // Only the group's latest end advances here, while the shared start stays
-                    // unchanged.
-                    CurrentTaskDate = CurrentTaskDate < WorkDate ? WorkDate : CurrentTaskDate;
-                }
-
-                mPTProductionTask.PTProductionProcess_Update(args, ProductionProcessID, new t_DT(BeginTaskDate), new t_DT(WorkDate));
+
+                mPTProductionTask.PTProductionProcess_Update(args, ProductionProcessID, new t_DT(LastTaskDate), new t_DT(WorkDate));
 
                 #endregion
 
